A declaration header whose last clause is incomplete currently comes out as an empty string, even when the kind and the name were read correctly. Examples are FUNCTION F : with no return type, FUNCTION_BLOCK FB EXTENDS with no base name, IMPLEMENTS with no interface, or TYPE T : at the very end of the text. Such half-typed declarations are common while a user is editing, and losing the whole header makes the export useless for them. The incomplete part should be left out, and the header should still show the kind, the name and every clause that is complete.

The DeclarationHeader constructor parses the header in a fixed order: kind, name, then an optional colon part, EXTENDS and IMPLEMENTS. It relies on Match, which returns null when the next significant token does not have the expected type. Each clause then uses that result straight away. The return-type branch builds its range from current.Next, the EXTENDS branch from c.Next, and the IMPLEMENTS branch from c.Next. When the keyword or colon has no Text token after it, any of these is a null dereference. GetHeaderText catches every exception from the constructor and returns string.Empty, so one missing word at the end of a header throws away the whole result.

ProcessTypeToken has the same flaw in a different form. When Match finds no Text token, it calls GetNext(current).Value before checking for null. For TYPE T : with nothing after the colon, GetNext returns null and the access throws.

Take FUNCTION F : as an example. The tokens are Function, Whitespace, Text F, Whitespace and Colon. Match(colon, Text) returns null, current.Next throws, and the caller gets "". With the fix, the return-type branch sees that current is null, records no range, and moves next to the token after the colon, which is null here. GetNormalizedText then produces "FUNCTION F". For FUNCTION F :, followed by a new line and VAR_INPUT, the token after the colon is VAR_INPUT. It is neither EXTENDS nor IMPLEMENTS, so the result is again "FUNCTION F".

I want parsing to continue after an incomplete clause, not stop there. Take FUNCTION_BLOCK FB EXTENDS IMPLEMENTS I. If the empty EXTENDS simply skips ahead to the next significant token, that token is IMPLEMENTS and the complete interface clause is still picked up. The output then holds the kind, the name and the IMPLEMENTS part, as normalized by ModelTokenRange.GetNormalizedText. The check for a TYPE colon that follows the EXTENDS branch stays outside the new guard. That way TYPE S EXTENDS : STRUCT still reaches ProcessTypeToken. For IMPLEMENTS, only the range creation needs a guard. The trailing c = GetNext(c) already tolerates null, because GetNext returns null for a null argument.

In ProcessTypeToken I read GetNext(current) once into a local and test it for null together with the AnyDUTKind check. The branches for STRUCT, UNION and the enum parenthesis then use that local. This is the same as the repeated GetNext calls, since Match(current, X) is only GetNext plus a type check. If nothing follows the colon, end stays null, no base range is recorded, and GetNext(end) returns null. That matches the existing summary ("If nothing fits, end stays null and null is returned"). I add one sentence to that summary about a colon at the end of the text.

I considered catching the problem later, for example making GetNormalizedText tolerate missing parts. The fault lies in the constructor's use of Match results, though, and every range stays null when its part is absent. GetNormalizedText already appends only the ranges that are set, so guarding at the point of use is enough and needs no change to the output order.

Behaviour for inputs that parse today does not change. Every new path starts at a point where the old code threw, so only headers that currently give "" are affected. Missing kind, missing name and an empty token list must still end in the empty string. The comment in GetHeaderText and the constructor summary keep describing those cases, and I extend both to say that incomplete clauses are dropped.

Tests should pin down these cases: FUNCTION F : gives "FUNCTION F"; TYPE T : gives "TYPE T"; FUNCTION_BLOCK FB EXTENDS gives "FUNCTION_BLOCK FB"; and FUNCTION_BLOCK FB EXTENDS IMPLEMENTS I still contains the IMPLEMENTS part. A header with no name must still give the empty string.

@@ -170,6 +170,8 @@
 			{
 				// A missing kind keyword, name or an empty token list surfaces as an exception in
 				// the constructor or in GetNormalizedText and ends in the empty string below.
+				// An incomplete return type, EXTENDS, IMPLEMENTS or TYPE base part is only left
+				// out of the result and does not end here.
 				header = new DeclarationHeader(_tokens);
 				return header.GetNormalizedText();
 			}
@@ -308,7 +310,8 @@
 
 		/// <summary>
 		/// Match returns null rather than throwing, so a missing kind fails at _kindToken.Previous
-		/// and a missing name fails later in GetNormalizedText.
+		/// and a missing name fails later in GetNormalizedText. A colon, EXTENDS or IMPLEMENTS
+		/// without a name after it records no range, and parsing goes on with the next token.
 		/// </summary>
 		internal DeclarationHeader(LinkedList<ModelToken> tokens)
 		{
@@ -334,15 +337,32 @@
 				{
 					// For FUNCTION F : INT the range runs from the colon through INT.
 					LinkedListNode<ModelToken> current = Match(next, ModelTokenType.Text); // Skip colon.
-					_returnTypeTokens = new ModelTokenRange(next, current.Next);
-					next = GetNext(current);
+					if (current != null)
+					{
+						_returnTypeTokens = new ModelTokenRange(next, current.Next);
+						next = GetNext(current);
+					}
+					else
+					{
+						// A colon without a type name after it records no return type; parsing
+						// goes on with the token after the colon.
+						next = GetNext(next);
+					}
 				}
 			}
 			if (next != null && next.Value.HasType(ModelTokenType.Extends))
 			{
 				LinkedListNode<ModelToken> c = Match(next, ModelTokenType.Text);
-				_extendsTokens = new ModelTokenRange(next.Previous, c.Next);
-				next = GetNext(c); // type
+				if (c != null)
+				{
+					_extendsTokens = new ModelTokenRange(next.Previous, c.Next);
+					next = GetNext(c); // type
+				}
+				else
+				{
+					// EXTENDS without a base name is left out of the header.
+					next = GetNext(next);
+				}
 
 				// Covers TYPE S EXTENDS B : STRUCT, where the base part follows the base name.
 				if (next != null && next.Value.HasType(ModelTokenType.Colon) && _kindToken.Value.HasType(ModelTokenType.Type))
@@ -353,7 +373,9 @@
 			if (next != null && next.Value.HasType(ModelTokenType.Implements))
 			{
 				LinkedListNode<ModelToken> c = Match(next, ModelTokenType.Text);
-				_implementsTokens = new ModelTokenRange(next.Previous, c.Next);
+				// IMPLEMENTS without an interface name is left out of the header.
+				if (c != null)
+					_implementsTokens = new ModelTokenRange(next.Previous, c.Next);
 				c = GetNext(c);
 			}
 
@@ -388,17 +410,19 @@
 		/// token after it. TYPE T : INT covers the colon through INT and TYPE S : STRUCT through
 		/// STRUCT; for TYPE E : (A, B) only the colon is covered and the parenthesis is returned.
 		/// If nothing fits, end stays null and null is returned, so no later clause is parsed.
+		/// This includes a colon at the very end of the text, which records no base part.
 		/// </summary>
 		internal LinkedListNode<ModelToken> ProcessTypeToken(LinkedListNode<ModelToken> current)
 		{
 			LinkedListNode<ModelToken> end = Match(current, ModelTokenType.Text);
-			if (end == null && GetNext(current).Value.HasType(ModelTokenType.AnyDUTKind))
-			{
-				if (GetNext(current).Value.HasType(ModelTokenType.Struct))
+			LinkedListNode<ModelToken> following = GetNext(current);
+			if (end == null && following != null && following.Value.HasType(ModelTokenType.AnyDUTKind))
+			{
+				if (following.Value.HasType(ModelTokenType.Struct))
 					end = Match(current, ModelTokenType.Struct);
-				else if (GetNext(current).Value.HasType(ModelTokenType.Union))
+				else if (following.Value.HasType(ModelTokenType.Union))
 					end = Match(current, ModelTokenType.Union);
-				else if (GetNext(current).Value.HasType(ModelTokenType.EnumLeftParenthesis))
+				else if (following.Value.HasType(ModelTokenType.EnumLeftParenthesis))
 					if (Match(current, ModelTokenType.EnumLeftParenthesis) != null)
 						end = current;
 			}
